The shared resource cache does each lookup twice or three times: it checks whether a key exists, then reads the entry again, and for weak references it checks liveness separately from reading the target. Between that check and the read, the target can be collected, and the lookup then returns null instead of rebuilding the resource. The cache access should be simpler and read each entry once.

In `FindSharedResource` the cache hit path calls `ContainsKey`, then the indexer to get the `WeakReference` and test `IsAlive`, then the indexer again to read `Target`. That is three hash lookups for one entry. It also has a real gap. `IsAlive` and `Target` are two separate reads of a weak reference. The garbage collector is free to run between them, so `IsAlive` can report true and `Target` can still come back null. The method then returns that null to the caller, even though the comment above it promises that a dead entry falls through to building a fresh dictionary. `StoreSharedResource` and `ClearResource` repeat the same check-then-act pattern. One branches between `Add` and indexer assignment, and the other guards `Remove` with `ContainsKey`.

For the lookup I want `TryGetValue` to fetch the reference once, then read `Target` once into a local. A non-null local is a strong reference, so it cannot disappear before it is returned. A null local means the entry is dead and the code goes on to create the resource. I considered keeping `IsAlive` as a fast pre-check, but it adds nothing: the target has to be read anyway, and the null check on that read is the only test that holds. `StoreSharedResource` only ever stores non-null resources, so a null `Target` always means the target was collected. It never means a null was cached.

For storing, the dictionary indexer already adds a missing key or overwrites an existing one, so the `Add`/else branch reduces to one assignment. The comment there explains that `Add` would throw on a duplicate, which stops being relevant, so it has to be reworded to say the indexer covers both cases. For clearing, `Dictionary.Remove` returns false on a missing key rather than throwing, so the `ContainsKey` guard can go.

Edge cases stay as they are. A null key still throws `ArgumentNullException` in `FindSharedResource`, because `TryGetValue` rejects null just as `ContainsKey` did. `ClearResource` still skips null keys through its own `key != null` check. All access still happens under the lock on `_sharedResources`. `ResourceKeyConverter` only calls `FindSharedResource(key)`, and for live or missing entries it gets exactly what it gets today.

Take a key whose cached target is alive. Today the lookup returns it after three dictionary reads, and afterwards it returns it after one. Now take a key whose target is collected just after `IsAlive` answers true. Today the caller gets null. Afterwards the local `target` is null, so `Activator.CreateInstance` builds a new instance of `TypeInTargetAssembly`, the resource is fetched again and re-stored under the same key. A test should cover four things. A stored resource is returned as the same instance. Storing twice under one key does not throw. Clearing an uncached key does not throw. After the target is released and collected, a lookup rebuilds the resource instead of returning null.

@@ -20,11 +20,16 @@
 		{
 			lock (SharedResourceManager._sharedResources)
 			{
-				// A missing or dead entry falls through to building a fresh dictionary.
-				if (SharedResourceManager._sharedResources.ContainsKey(key) && SharedResourceManager._sharedResources[key].IsAlive)
+				// A missing or dead entry falls through to building a fresh dictionary. The target is
+				// read once, so it cannot be collected between a liveness check and the read.
+				WeakReference reference;
+				if (SharedResourceManager._sharedResources.TryGetValue(key, out reference))
 				{
-					object target = SharedResourceManager._sharedResources[key].Target;
-					return target;
+					object target = reference.Target;
+					if (target != null)
+					{
+						return target;
+					}
 				}
 			}
 			object obj = null;
@@ -59,16 +64,8 @@
 			{
 				lock (SharedResourceManager._sharedResources)
 				{
-					// A stale entry for the same key is replaced, since Add would throw on a
-					// duplicate.
-					if (!SharedResourceManager._sharedResources.ContainsKey(key))
-					{
-						SharedResourceManager._sharedResources.Add(key, new WeakReference(resource));
-					}
-					else
-					{
-						SharedResourceManager._sharedResources[key] = new WeakReference(resource);
-					}
+					// The indexer adds the entry or replaces a stale one for the same key.
+					SharedResourceManager._sharedResources[key] = new WeakReference(resource);
 				}
 			}
 		}
@@ -78,10 +75,8 @@
 			{
 				lock (SharedResourceManager._sharedResources)
 				{
-					if (SharedResourceManager._sharedResources.ContainsKey(key))
-					{
-						SharedResourceManager._sharedResources.Remove(key);
-					}
+					// Remove is a no-op for a key that is not cached.
+					SharedResourceManager._sharedResources.Remove(key);
 				}
 			}
 		}
